Copying an emergency system configuration into another is all or nothing: every LSI in the source ends up in the target. Someone who wants only some of the LSIs has to copy everything and prune, or rebuild the copying loop by hand. Let callers say which LSIs to carry over, with the target still being replaced, and keep the existing whole-configuration copy behaving exactly as it does today.

The configuration-level Copy takes a source and a target, clears the target, and walks source.LSIs. For each LSI it fetches the devices with source.GetDevices and hands both to the per-LSI Copy, whose result goes into the target. Nothing in that loop lets a caller leave an LSI out. The granularity is already there, since the work is done one LSI at a time, but the choice of which ones to process is fixed at all of them.

A caller could get a partial copy by looping over the per-LSI Copy itself, but then it has to repeat the clearing and the adding of devices, and those steps belong here. Copying everything and pruning afterwards is no better, because the target holds copied LSIs, so the caller would have to match them back to the source ones. I prefer a third argument, a Predicate<LSI> that is asked about each source LSI. A collection of wanted LSIs would also work, but its Contains would depend on how LSI defines equality, which I would rather not rely on. A predicate leaves that to the caller, who can test any property or do a lookup of its own.

Take a source with LSI L1 holding devices D1 and D2, and LSI L2 holding D3, with no failover pairs. Today the only possible result is a target with copies of D1 and D2 under a copy of L1 and a copy of D3 under a copy of L2. With a predicate that accepts only L2, the loop moves past L1 before fetching its devices or copying anything, and the target ends up with just the copy of D3 under the copy of L2. The two-argument call passes a predicate that always returns true, so it clears, visits and copies in the same order as now. The world copy, which calls it with a source and a target configuration, needs no change.

Clearing stays unconditional and comes first. A predicate that rejects everything therefore leaves an empty target, which fits the replace meaning, and the summary says so because a caller might expect an untouched target instead. It also means that a predicate that throws leaves the target cleared, or partly filled if some LSIs were already accepted. I accept that rather than reorder the steps. One thing still has to be checked: whether a failover pair can span two LSIs. If it can, selecting only one of them probably needs thought from the caller, because the selection is per LSI and not per device.

A test should pin down that only accepted LSIs reach the target, that they keep their source order, that previous target contents are gone even when nothing is accepted, and that the two-argument form gives the same result as a predicate accepting everything. The file header describes the configuration copy, so it should mention the selective form too. Predicate lives in System, so that namespace has to be imported.

@@ -2,8 +2,10 @@
  * Makes an independent copy of an emergency system configuration, grouped by LSI. Each LSI and
  * each of its devices is copied through CopyFactory. A chassis-failover pair is carried over once,
  * as the copied primary followed by the secondary attached to that copy. The second Copy clears
- * the target, then adds every copied device under its copied LSI.
+ * the target, then adds every copied device under its copied LSI. The third Copy does the same,
+ * but only for the source LSIs that the caller selects.
  */
+using System;
 using System.Collections.Generic;
 using Teltetia.BusinessLayer.Factories;
 using Teltetia.BusinessLayer.Managers;
@@ -50,15 +52,30 @@
         }
 
         /// <summary>
-        /// Clears the target first, so the result replaces its contents rather than merging into
-        /// them.
+        /// Copies every LSI of the source. Clears the target first, so the result replaces its
+        /// contents rather than merging into them.
         /// </summary>
         public void Copy(EmergencySystemConfiguration source, EmergencySystemConfiguration target)
+        {
+            this.Copy(source, target, delegate(LSI lsi) { return true; });
+        }
+
+        /// <summary>
+        /// Copies only the LSIs for which includeLSI returns true, together with their devices.
+        /// includeLSI is given the source LSI, not its copy. The target is always cleared first,
+        /// so it ends up empty when no LSI is selected.
+        /// </summary>
+        public void Copy(EmergencySystemConfiguration source, EmergencySystemConfiguration target, Predicate<LSI> includeLSI)
         {
             target.Clear();
 
             foreach(LSI lsi in source.LSIs)
             {
+                if (!includeLSI(lsi))
+                {
+                    continue;
+                }
+
                 KeyValuePair<LSI, List<HardwareDevice>> kv = this.Copy(lsi, source.GetDevices(lsi));
                 // An LSI whose device list comes back empty gets no AddDevice call at all.
                 for(int i = 0; i < kv.Value.Count; i++)
